A purchase sheet header stores its approval code, the date it was made and the date it was approved, but it cannot say what they mean together. Any screen that wants to show whether a sheet is approved, how long approval took, or how long it has been waiting has to compare the raw code and subtract nullable dates itself. Let the header answer these questions, including whether an unapproved sheet has waited longer than a limit the caller chooses. Missing dates must not cause errors, and the existing fields, their defaults and the stored row must stay as they are.

The header carries three values that belong together: `approve_flag`, which starts as the string "0", and the nullable dates `oper_date` and `approve_date`, which start null. The `approve_flag` property only stores and returns its backing field. Nothing interprets the code or relates it to the dates, so every consumer has to know that "0" is the starting code, that the flag can be null because its setter takes anything, and that either date can be missing. The rules are small, but they are easy to get slightly different in two screens.

I want three answers from the class: whether the sheet is approved, how long approval took or has taken so far, and whether an unapproved sheet has waited past a limit. They build on each other, so `IsApproved` comes first, `GetApproveWait` uses it to choose the end of the interval, and `IsApproveOverdue` uses both. Keeping the flag rule in one method means the three answers cannot disagree about the same sheet.

The only code these lines establish is "0". I do not want to introduce "1" as the approved code, because nothing here says that it is the one in use. So `IsApproved` returns true for any non-empty code other than "0", and null or "" counts as not approved. It remains to be checked whether the stored data has a further code, for instance for a rejected sheet; if it does, this rule would call that sheet approved and would need narrowing. I give the "0" a name, `NOT_APPROVED`, and use it both for the field's initial value and for the comparison, so the default and the test stay in step. The initial value itself is still "0".

I make the new members methods, not read-only properties. The properties of this class are named after columns, and the class is probably filled or serialized by code that walks its public properties. An extra property could then turn up as an unknown column or as an extra field in a payload. Methods stay out of that, and the capitalised names also set them apart from the column names.

The current time comes in as an argument. Reading `DateTime.Now` inside the class would tie the result to the device clock, while `oper_date` was probably written by another machine. With a parameter the caller can pass a server time if it has one, and a test can use fixed values. Subtracting two `DateTime` values ignores their `Kind`, so the comment on the parameter asks for the same clock as `oper_date`.

Take a sheet with `approve_flag` "0" and `oper_date` 2024-03-01 08:00, looked at on 2024-03-04 08:00. Today the class can only hand back the string and the date. With the new methods, `IsApproved` is false, `GetApproveWait` gives three days, and `IsApproveOverdue` is true for a limit of two days. For a limit of exactly three days it is false, because the comparison is strictly greater than: a sheet is late only once it has gone past the limit.

Now take a sheet whose flag is "1", whose `oper_date` is 2024-03-01 08:00 and whose `approve_date` is 2024-03-01 00:00, which is what a date stored without its time part would look like. Plain subtraction gives minus eight hours, which makes no sense as a wait, so `GetApproveWait` returns `TimeSpan.Zero` instead. The same floor covers a device clock that runs behind `oper_date` on a sheet that is still waiting.

Missing dates return null and not zero, because zero would read as "approved at once". If `oper_date` is null there is no start, and the result is null whatever the flag says. If the flag says approved but `approve_date` is null, the result is also null; falling back to the current time would make a finished approval appear to keep growing. For `IsApproveOverdue`, comparing a null `TimeSpan?` with the limit using `>` yields false in C#, so a sheet without a start date is never reported as late and no exception is thrown.

The setters stay as they are, and the new methods store nothing, so a row reads and writes exactly as before. The comments do need to keep up: the opening description should mention the approval methods, the note on the nullable dates should say what an unset date means for the wait, and `approve_flag` should say how its codes are read.

A test should pin the flag rule for "0", null, "" and another code such as "1", then the wait for a pending and an approved sheet. It should also cover each missing date, the negative interval that becomes zero, and the limit at exact equality and just past it. One more case worth having is an approved sheet with a very long wait, which must never count as overdue.

@@ -3,7 +3,9 @@
  * order_flag and order_type all start as the string "0", and sheet_amt starts at a zero with eight
  * decimal places. softid is a non-nullable int reading 0 until set, while both dates start null.
  * Compared with pi_master, it lacks voucher_no, repay_amt and pay_date and adds the two order
- * fields.
+ * fields. On top of the row, IsApproved, GetApproveWait and IsApproveOverdue interpret
+ * approve_flag, oper_date and approve_date. They are methods, not properties, so that the public
+ * properties stay the columns of the row, and they change nothing in it.
  */
 using System;
 
@@ -26,12 +28,18 @@
 		/// value is assigned.
 		/// </summary>
 		private decimal? _sheet_amt= 0.00000000M;
-		private string _approve_flag="0";
+		/// <summary>
+		/// The approve_flag code of a sheet that is not approved, and the code a new sheet starts
+		/// with.
+		/// </summary>
+		private const string NOT_APPROVED = "0";
+		private string _approve_flag = NOT_APPROVED;
 		private string _oper_id;
 		private string _deal_man;
 		/// <summary>
 		/// oper_date and approve_date are nullable and start null, so null rather than
-		/// DateTime.MinValue marks an unset date.
+		/// DateTime.MinValue marks an unset date. GetApproveWait returns null when a date it needs
+		/// is unset.
 		/// </summary>
 		private DateTime? _oper_date;
 		private DateTime? _approve_date;
@@ -117,6 +125,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Starts as "0". IsApproved reads "0", null and an empty string as not approved, and any
+		/// other code as approved.
+		/// </remarks>
 		public string approve_flag
 		{
 			set{ _approve_flag=value;}
@@ -147,6 +159,46 @@
 			get{return _m_memo;}
 		}
 		#endregion Model
+
+		#region Approval
+		/// <summary>
+		/// True once approve_flag holds a code other than "0". A null or empty flag counts as not
+		/// approved.
+		/// </summary>
+		public bool IsApproved()
+		{
+			return !string.IsNullOrEmpty(_approve_flag) && _approve_flag != NOT_APPROVED;
+		}
+		/// <summary>
+		/// Time from oper_date to approve_date for an approved sheet, or from oper_date to now for
+		/// one that still waits. Null when a date it needs is unset, and never negative.
+		/// </summary>
+		/// <param name="now">Current time, on the same clock as oper_date</param>
+		public TimeSpan? GetApproveWait(DateTime now)
+		{
+			DateTime? end = now;
+			if (IsApproved())
+			{
+				end = _approve_date;
+			}
+			if (!_oper_date.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			TimeSpan wait = end.Value - _oper_date.Value;
+			return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+		}
+		/// <summary>
+		/// True when the sheet is not approved and has waited longer than limit. False when
+		/// oper_date is unset, since the wait is then unknown.
+		/// </summary>
+		/// <param name="now">Current time, on the same clock as oper_date</param>
+		/// <param name="limit">Longest wait that is still in time</param>
+		public bool IsApproveOverdue(DateTime now, TimeSpan limit)
+		{
+			return !IsApproved() && GetApproveWait(now) > limit;
+		}
+		#endregion Approval
 
 	}
 }
